The hero tiles in the profile character list only half follow the input device. A tile set up while the mouse is in use never becomes selectable with the pad if the player picks one up later. A tile that was focused under the pad keeps its golden background after the player goes back to the mouse. Setting up the same tile twice under the pad also leaves it with two section controls.

Tiles should match the device in use at any moment: one section control and a focus-driven golden background under the pad, neither otherwise.

The tile treats the input type in two different ways. Init looks at InputManager.InputType once and, if it is Pad at that instant, adds a UISectionControl with its focus and click actions. Update looks at the same property every frame and, while it is Pad, makes GoldenBackground visible according to whether the tile's control contains focus. One half assumes the device is fixed for the life of the tile; the other assumes it can change at any frame. Both cannot be right, and the per-frame read only makes sense if the value moves.

Taking the moving value seriously, the first failure is in the Init half. Say the profile list is built with the mouse in use. The condition in Init is false, so no section control is added, and nothing in Update makes up for that later. When the player picks up the pad, the golden background begins to track focus, yet the component that carries the Focus and Click actions for the pad is absent. The highlight logic is awake on a tile the pad probably cannot reach.

The second failure is the mirror image, in Update. The assignment to GoldenBackground.IsVisible sits inside the Pad condition and there is no other branch. If the tile has focus on the last pad frame, IsVisible is true at that point, and from the next frame on nobody writes to it. The tile stays golden under the mouse, whatever happens to focus afterwards. The section control stays as well, with FocusOnMouseEnter still set to true.

The third weakness comes from the same one-shot style. Init calls AddComponent without checking whether an earlier call has already done so, so a second Init under the pad puts a second UISectionControl on the same object. The profile menu calls Init both for real heroes and for placeholder characters. Whether one tile ever goes through both calls still has to be checked, but the tile should not depend on the answer.

With concrete values: a tile is initialised under the mouse, then the input type becomes Pad and the tile gains focus. Under the present lines it has zero section controls and a visible golden background. Under the new lines the next Update attaches one section control, with FocusOnMouseEnter true, selectAction Focus and confirmAction Click, and the golden background is visible because the control contains focus. If the player then returns to the mouse, the present lines leave IsVisible at true; the new ones set it to false and remove the section control.

The second example is Init called twice under the pad. Today the object ends up with two section controls configured identically, so one press could plausibly be handled twice. With the new lines the first call stores the component in padSectionControl, the second finds that field filled and returns early, and the count stays at one.

The shape I settle on is a pair of small sync methods, one for the section control and one for the golden background, each bringing its part in line with the current input type and harmless to repeat. Update calls both every frame. Init calls only the section control one, which keeps today's timing for a tile created under the pad: it has its component as soon as Init returns, not a frame later. I leave the background out of Init because that would read this.Control there, which the present block does not do, and I am not certain the control is always ready that early.

An obvious alternative is to subscribe to some notification of an input change. I know of no such event on InputManager, and the tile already polls the property each frame, so carrying on with polling adds no new dependency. The extra cost per frame is a second property read and a field check or two, which is negligible for a list of hero tiles.

Another option is to add the section control once and switch it off through its enabled flag. That relies on UISectionControl ignoring mouse and focus events while disabled, and event handlers on a disabled behaviour can still be invoked in Unity. Destroying the component and clearing the field leaves no doubt about that. Destroy takes effect at the end of the frame, but because the field is cleared at once, a later return to the pad attaches a fresh component with the same settings.

One thing I want to preserve is that the tile leaves GoldenBackground alone when the pad has never been used. Today the property is written only under the pad, so a mouse-only layout could have that sprite unassigned, or shown in some deliberate starting state. Writing false every frame would change that. The _goldenFollowsFocus flag records that the pad branch has taken over the sprite, and only then does leaving the pad switch it off, exactly once.

A similar care applies to tiles that exist before Init. Unity can run Update on a component that has been added but not yet given a hero, and today such a tile gets no section control. The _isInitialised flag, set in Init just before the sync call, keeps it that way: the attach method returns early until the flag is true. The background still follows focus for such a tile under the pad, as it does now.

Show gets both sync calls directly after base.Show(). If hiding a tile stops its Update, which depends on the base class and still has to be checked, a device change in the meantime would go unnoticed until the next frame after it reappears. Syncing there means it comes back in the right state straight away. Under the pad this reads this.Control, which base.Show() has probably used already by then. The name refresh before it and the glow particles being switched off after it keep their order.

For callers, no signature changes. The profile menu finds the tile through the parent of the clicked control and reads its hero and availability, none of which these lines touch. What can be noticed is that the section control now appears and disappears with the device, and that repeated Init does not multiply it. If the menu collects section controls once when it opens, it would miss one attached later, so I should check how that lookup works before relying on a mid-session switch.

Tests should pin the transitions rather than the static states. Initialise under the mouse, switch to Pad, run Update and expect exactly one UISectionControl with the three settings. Switch back, run Update, let the frame end and expect none, with the golden background hidden even though the tile had focus. Call Init twice under the pad and expect one. Finally, with the mouse throughout, set GoldenBackground visible by hand and confirm that Update leaves it alone, so the guard on the flag is covered too.

@@ -1,8 +1,9 @@
 /*
  * Drives one hero tile in the profile character list. Init fills the icon, short name, level and
  * XP ring from an out-game hero. UpdateAvailbility then greys the tile out or restores it, and the
- * style checks let a filter sort the hero into caster, ranged or melee. Under pad input the tile
- * also gets a focus-driven section control and a golden background that follows focus.
+ * style checks let a filter sort the hero into caster, ranged or melee. While pad input is in use
+ * the tile also has a focus-driven section control and a golden background that follows focus.
+ * Both are dropped again when the player goes back to another input type.
  */
 using System;
 using _GUI._Daikon.Core;
@@ -24,9 +25,14 @@
     public dfSprite rotationBadge;
     private bool _isAvailable;
     private bool _isInRotation;
+    private bool _isInitialised;
+    // True from the moment pad input starts driving GoldenBackground until it is switched off again.
+    private bool _goldenFollowsFocus;
     public UnityEngine.Material grayMaterial;
     public dfTextureSprite GoldenBackground;
     public ParticleSystem glowParticles;
+    // The section control added for pad input, or null while the tile has none.
+    private UISectionControl padSectionControl;
     public bool IsAvailable {
         get {
             return _isAvailable;
@@ -70,19 +76,74 @@
 
         _isInRotation = ServiceManager.IsHeroInRotation(hero);
         rotationBadge.IsVisible = _isInRotation;
+        _isInitialised = true;
+        // Under the pad the tile has its section control as soon as Init returns; later changes of
+        // the input type are picked up by Update.
+        SyncSectionControl();
+    }
+
+    void Update()
+    {
+        SyncSectionControl();
+        SyncGoldenBackground();
+    }
+
+    /// <summary>
+    /// Gives the tile its section control while the pad is in use and takes it away otherwise.
+    /// Can be called repeatedly: the tile never holds more than one.
+    /// </summary>
+    private void SyncSectionControl()
+    {
         if (InputManager.InputType == InputType.Pad)
         {
-            UISectionControl uiSectionControl = this.gameObject.AddComponent<UISectionControl>();
-            uiSectionControl.FocusOnMouseEnter = true;
-            uiSectionControl.selectAction = ControlAction.Focus;
-            uiSectionControl.confirmAction = ControlAction.Click;
-        }
-    }
-
-    void Update()
-    {
-        if (InputManager.InputType == InputType.Pad) {
+            AttachSectionControl();
+        }
+        else
+        {
+            DetachSectionControl();
+        }
+    }
+
+    private void AttachSectionControl()
+    {
+        // Update can run before Init; a tile without a hero must not be selectable yet.
+        if (!_isInitialised || padSectionControl != null)
+        {
+            return;
+        }
+        padSectionControl = this.gameObject.AddComponent<UISectionControl>();
+        padSectionControl.FocusOnMouseEnter = true;
+        padSectionControl.selectAction = ControlAction.Focus;
+        padSectionControl.confirmAction = ControlAction.Click;
+    }
+
+    private void DetachSectionControl()
+    {
+        if (padSectionControl == null)
+        {
+            return;
+        }
+        // Destroy only takes effect at the end of the frame, so the field is cleared here to let
+        // a return to the pad attach a fresh control.
+        UnityEngine.Object.Destroy(padSectionControl);
+        padSectionControl = null;
+    }
+
+    /// <summary>
+    /// Lets the golden background follow focus under pad input and switches it off once when the
+    /// pad is left. Without any pad input the background is never touched.
+    /// </summary>
+    private void SyncGoldenBackground()
+    {
+        if (InputManager.InputType == InputType.Pad)
+        {
+            _goldenFollowsFocus = true;
             GoldenBackground.IsVisible = this.Control.ContainsFocus;
+        }
+        else if (_goldenFollowsFocus)
+        {
+            _goldenFollowsFocus = false;
+            GoldenBackground.IsVisible = false;
         }
     }
 
@@ -128,6 +189,9 @@
     public override void Show() {
         CharacterName.Text = this.outGameHero.HeroInitDataValues.LocalizedEntityName.Split(new char[]{' '})[0];
         base.Show();
+        // The input type may have changed while the tile was hidden.
+        SyncSectionControl();
+        SyncGoldenBackground();
         // Glow particles are switched off both when the tile is shown and when it is hidden.
         glowParticles.gameObject.SetActive(false);
     }
